The two-row grid can be paged with PageUp, PageDown, Ctrl+Up and Ctrl+Down, and each of these keeps the selected pair of rows together and in view. There is no matching way to reach either end: on a long trial balance the user pages over and over, while Ctrl+Home and Ctrl+End get only the grid's own single-cell behaviour, which knows nothing of pairs. Ctrl+Home should select the first pair and Ctrl+End the last, fully shown, just as paging does. Plain Home and End, and the existing paging keys, must behave as they do now.

The key handler on grdTWND treats two rows as one unit. PageUp, PageDown, Ctrl+Up and Ctrl+Down all run the same sequence: raise bUpDownPage, store the target in nJumpGrdRowIdx, clear the selection, call SetSelectedRow, scroll if either row of the pair is cut off, lower the flag, then put the current cell in column 0 of row nGrdRowIdx. At the end SuppressKeyPress keeps the grid from doing its own movement on top.

Home and End have no branch in that switch. With Control held they pass through untouched, and the grid's standard handling takes over: Ctrl+Home goes to the first cell and Ctrl+End to the last cell of the last row. That handling works in single rows and cells. It makes no attempt to show both rows of a unit, and Ctrl+End heads for the last column, whereas every jump made here lands in column 0. Other handlers on the form probably restore the pair selection afterwards, but the scroll position and the column are still not what paging gives.

The example in the handler's summary gives concrete numbers. With ten units fitting fully, the step is 18 rows. Take a grid of 200 rows with row 30 selected. PageDown targets row 48, then 66, and so on; the ninth press targets 192 and the tenth is clamped to 199. So ten presses are needed to reach the end. Ctrl+End from row 30 matches no branch today, so none of the pair logic runs for it.

With the new branch, Ctrl+End from row 30 targets row 199 directly, and Ctrl+Home targets row 0. Both go through SetSelectedRow and the same visibility check as paging. From row 30, PageUp still targets row 12 and PageDown still targets row 48, because the arithmetic behind nMinIdx and nMaxIdx is not involved in this work at all.

These two targets are not new territory for the code that handles them. nMinIdx is already clamped to 0, and the downward target is already limited to RowCount-1, so SetSelectedRow receives both values today whenever paging runs into an end. That is why I pass the plain edge indexes and do not try to work out which row of the last unit comes first. Mapping a row to its pair is evidently SetSelectedRow's job, and guessing at it here would risk disagreeing with it.

I considered folding the new keys into the existing cases by overwriting nMinIdx or nMaxIdx when Home or End is pressed. It would save a few lines, but those names stand for one page away from the selection, and giving them a second meaning makes the handler harder to follow. A separate branch shared by Home and End, with its own target variable, says plainly what happens. The two keys differ only in that target, so one branch is enough for both.

A fifth copy of the scroll check is the part I don't want. The same nested comparison already stands in four branches, and it is the piece that has to stay consistent for a pair to show completely. I therefore move it into a private method, ScrollSelectedPairIntoView, and let all five branches call it. The rest of each branch stays where it is; pulling out the entire sequence would be tidier still, but it would rework far more of the handler than two extra keys justify.

The method has to match the present check exactly. Today the grid scrolls when either SelectedRows[0] or SelectedRows[1] is not fully visible, and the smaller index becomes the first displayed row. Reading both indexes up front and taking Math.Min gives the same result: for a pair at 48 and 49, in whichever order the collection returns them, the top row is 48. Both entries are read in every case today as well, either by the condition or by the comparison inside it, so a selection of fewer than two rows fails just as it does now.

Modifiers need some care. Plain Home and End must remain the grid's, because in a wide grid they are the natural way to move sideways within a row, so the branch acts only when e.Control is true. Ctrl+Shift+Home and Ctrl+Shift+End also enter it, since Shift is not examined. Ctrl+Shift+Up already enters its branch for the same reason, and a stricter rule for two keys alone would be inconsistent.

At the edges the behaviour is simple. Ctrl+Home with the first pair already selected targets row 0 again, and it scrolls only if part of the pair is cut off, for instance after the user has moved the view with the wheel. In that case the key brings the pair back into view, which is useful. In a short grid where everything fits, the visibility check passes and only the selection moves.

Two comments would become untrue and need mending. The summary speaks of four paths that each move by nRowsSpace*2 rows, which does not hold for a jump to an end, so it has to name the new keys and keep the step rule for the other four. The note above the switch says every branch reads the two selected rows itself; the reliance on SetSelectedRow leaving two rows selected remains, but the reading happens in the shared method. The explanation of when the grid scrolls moves there too.

A test should fill the grid well beyond one screen, select a pair in the middle and send Ctrl+End and Ctrl+Home, checking that the last and first pairs are selected, both rows are fully visible, the current cell is in column 0 and the key is suppressed. It should also pin that plain Home and End leave SuppressKeyPress unset. Since the scroll check becomes shared, PageUp, PageDown, Ctrl+Up and Ctrl+Down deserve one case each where the target pair starts off screen and one where it is already visible.

@@ -22,8 +22,23 @@
     public partial class F05TWND : Form
     {
         /// <summary>
-        /// Handles PageUp, PageDown, Ctrl+Up and Ctrl+Down on the grid, and all four paths run the
-        /// same steps. Each steps the selection by nRowsSpace*2 rows, clamped to the grid. For
+        /// Scrolls the grid only when either row of the selected pair is cut off, and then makes
+        /// the smaller of the two indexes the top row so the whole pair shows.
+        /// </summary>
+        private void ScrollSelectedPairIntoView()
+        {
+            int nFirstIdx = this.grdTWND.SelectedRows[0].Index;
+            int nSecondIdx = this.grdTWND.SelectedRows[1].Index;
+            if (!Common.IsFullyVisible(this.grdTWND, nFirstIdx) || !Common.IsFullyVisible(this.grdTWND, nSecondIdx))
+            {
+                this.grdTWND.FirstDisplayedScrollingRowIndex = Math.Min(nFirstIdx, nSecondIdx);
+            }
+        }
+
+        /// <summary>
+        /// Handles PageUp, PageDown, Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End on the grid, and
+        /// all paths run the same steps. Ctrl+Home and Ctrl+End target the first and the last row.
+        /// The other four step the selection by nRowsSpace*2 rows, clamped to the grid. For
         /// example, if ten two-row units fit fully, nRowsSpace is 9 and the step is 18 rows, so
         /// from row 30 PageUp targets row 12 and PageDown targets row 48, or RowCount-1 if that is
         /// smaller.
@@ -49,7 +64,7 @@
             int nMinIdx = Math.Max(0, (nMoveRowIdx - (nRowsSpace * 2)));
 
 
-            // Every branch reads SelectedRows[0] and SelectedRows[1], so it relies on
+            // Every branch scrolls by SelectedRows[0] and SelectedRows[1], so it relies on
             // SetSelectedRow leaving at least two rows selected.
             switch (e.KeyCode)
             {
@@ -60,20 +75,7 @@
                     this.nJumpGrdRowIdx = nMinIdx;
                     this.grdTWND.ClearSelection();
                     this.SetSelectedRow(nMinIdx);
-                    // The grid scrolls only when either row of the selected pair is cut off, and
-                    // then the smaller of the two indexes becomes the top row so the whole pair
-                    // shows.
-                    if (!Common.IsFullyVisible(this.grdTWND, this.grdTWND.SelectedRows[0].Index) || !Common.IsFullyVisible(this.grdTWND, this.grdTWND.SelectedRows[1].Index))
-                    {
-                        if (this.grdTWND.SelectedRows[0].Index < this.grdTWND.SelectedRows[1].Index)
-                        {
-                            this.grdTWND.FirstDisplayedScrollingRowIndex = this.grdTWND.SelectedRows[0].Index;
-                        }
-                        else
-                        {
-                            this.grdTWND.FirstDisplayedScrollingRowIndex = this.grdTWND.SelectedRows[1].Index;
-                        }
-                    }
+                    this.ScrollSelectedPairIntoView();
 
                     bUpDownPage = false;
                     // The current cell is moved to column 0 of the row held in nGrdRowIdx, not to
@@ -88,17 +90,7 @@
                     this.nJumpGrdRowIdx = nMaxIdx;
                     this.grdTWND.ClearSelection();
                     this.SetSelectedRow(nMaxIdx);
-                    if (!Common.IsFullyVisible(this.grdTWND, this.grdTWND.SelectedRows[0].Index) || !Common.IsFullyVisible(this.grdTWND, this.grdTWND.SelectedRows[1].Index))
-                    {
-                        if (this.grdTWND.SelectedRows[0].Index < this.grdTWND.SelectedRows[1].Index)
-                        {
-                            this.grdTWND.FirstDisplayedScrollingRowIndex = this.grdTWND.SelectedRows[0].Index;
-                        }
-                        else
-                        {
-                            this.grdTWND.FirstDisplayedScrollingRowIndex = this.grdTWND.SelectedRows[1].Index;
-                        }
-                    }
+                    this.ScrollSelectedPairIntoView();
 
                     bUpDownPage = false;
                     this.grdTWND.CurrentCell = this.grdTWND.Rows[nGrdRowIdx].Cells[0];
@@ -115,17 +107,7 @@
                         this.nJumpGrdRowIdx = nMinIdx;
                         this.grdTWND.ClearSelection();
                         this.SetSelectedRow(nMinIdx);
-                        if (!Common.IsFullyVisible(this.grdTWND, this.grdTWND.SelectedRows[0].Index) || !Common.IsFullyVisible(this.grdTWND, this.grdTWND.SelectedRows[1].Index))
-                        {
-                            if (this.grdTWND.SelectedRows[0].Index < this.grdTWND.SelectedRows[1].Index)
-                            {
-                                this.grdTWND.FirstDisplayedScrollingRowIndex = this.grdTWND.SelectedRows[0].Index;
-                            }
-                            else
-                            {
-                                this.grdTWND.FirstDisplayedScrollingRowIndex = this.grdTWND.SelectedRows[1].Index;
-                            }
-                        }
+                        this.ScrollSelectedPairIntoView();
 
                         bUpDownPage = false;
                         this.grdTWND.CurrentCell = this.grdTWND.Rows[nGrdRowIdx].Cells[0];
@@ -139,17 +121,25 @@
                         this.nJumpGrdRowIdx = nMaxIdx;
                         this.grdTWND.ClearSelection();
                         this.SetSelectedRow(nMaxIdx);
-                        if (!Common.IsFullyVisible(this.grdTWND, this.grdTWND.SelectedRows[0].Index) || !Common.IsFullyVisible(this.grdTWND, this.grdTWND.SelectedRows[1].Index))
-                        {
-                            if (this.grdTWND.SelectedRows[0].Index < this.grdTWND.SelectedRows[1].Index)
-                            {
-                                this.grdTWND.FirstDisplayedScrollingRowIndex = this.grdTWND.SelectedRows[0].Index;
-                            }
-                            else
-                            {
-                                this.grdTWND.FirstDisplayedScrollingRowIndex = this.grdTWND.SelectedRows[1].Index;
-                            }
-                        }
+                        this.ScrollSelectedPairIntoView();
+
+                        bUpDownPage = false;
+                        this.grdTWND.CurrentCell = this.grdTWND.Rows[nGrdRowIdx].Cells[0];
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.Home:
+                case Keys.End:
+                    // Without Control, Home and End are left to the grid's default handling.
+                    if (e.Control)
+                    {
+                        // These are the same two limits that paging is clamped to.
+                        int nEdgeRowIdx = (e.KeyCode == Keys.Home) ? 0 : grdTWND.RowCount - 1;
+                        bUpDownPage = true;
+                        this.nJumpGrdRowIdx = nEdgeRowIdx;
+                        this.grdTWND.ClearSelection();
+                        this.SetSelectedRow(nEdgeRowIdx);
+                        this.ScrollSelectedPairIntoView();
 
                         bUpDownPage = false;
                         this.grdTWND.CurrentCell = this.grdTWND.Rows[nGrdRowIdx].Cells[0];
